The search-tab tests mostly check the state a search leaves behind. They do not check that a running search disables starting another while allowing cancel. They do not check that the self-stopped 1,000-row list is well-formed and has no duplicate rows, or that a new search replaces old rows. The lower end of the frame range is untested, and so is switching between IV and stat mode across searches. Only an inverted H range is tried as invalid input; other stats and an inverted frame range are not. These gaps leave the search lifecycle and input checking thinly guarded.

The tests drive the form through `FormHarness`. `FirstRow` writes a base seed into `SYOKI_INITSEED` and clicks `SYOKI_CALC`. It waits for the grid to gain a row, clicks `SYOKI_CANCEL`, and then waits until `SYOKI_CALC` is enabled again. It then asserts that `SYOKI_CANCEL` is disabled. So the helper checks the idle state after a search, but never the state while one runs. If the form forgot to disable the start button during a search, or forgot to enable cancel, no test would notice, because the harness clicks cancel anyway. The fix is to assert right after the click that `SYOKI_CALC` is disabled and `SYOKI_CANCEL` is enabled. Before the click, `SYOKI_CANCEL` should also be disabled. Every search through `FirstRow` runs with fully fixed IVs or narrowed stat ranges, so it does not finish on its own before those checks. That makes them safe.

The big IV test ends by freeing A to S and clicking for the "検索結果が1,000件を超えた為、検索を終了します" message. It then checks only that `SYOKI_CALC` is enabled again and that each row's second column lies between 450 and 460. That self-stop is the one place where many workers add rows fast. Two kinds of bug could slip past: a worker listing the same seed and frame twice, and a malformed row. I want every row to be a hexadecimal seed, a space, and a decimal frame. I also want the list to equal its own `Distinct()`.

I use a loose pattern, `^[0-9A-Fa-f]{1,8} [0-9]+$`, because I do not know whether small seeds are zero-padded. The only seed the tests show is "12345678", which looks the same either way. For the same reason I do not pin the exact row count at 1,000. The message says the count went over 1,000, and the workers may overshoot by a few rows. The other checks after the self-stop also apply here: `SYOKI_CALC` becomes enabled again, and `SYOKI_CANCEL` should be disabled, just as after a cancel.

Next is whether a second search clears the grid. In the first test, `FirstRow` is called several times and each time asserts `Rows[0]` is "12345678 450". That passes whether or not the grid is cleared, because the old first row is the same string. After the 1,000-row search I set the six IVs back to 27 11 24 28 5 28 and search again from 0x12345678. The grid should then hold far fewer rows than the 1,000-row list. With six fixed IVs and a frame range of 450 to 460, almost nothing but the one seed can hit before the cancel. If the grid kept old rows, its length would stay at least as large as before, so the length comparison pins the clearing.

The range bounds are tested only at their shared edge. The existing case sets both `SYOKI_RANGE_MIN` and `SYOKI_RANGE_MAX` to 450. Its comment says a creature at the range's max is listed, and with min equal to max that also proves the min is inclusive. But an off-by-one that only appears when min and max differ would not show. I add 440–450, where 450 is the max only, and 450–460, where 450 is the min only. Both should still give "12345678 450". Take 450–460 as an example. Today only 450–450 is tried. With the new case, a comparison like `frame > min` instead of `>=` would skip frame 450 of the very seed the search starts on. The first row would then be some other hit, and the test would fail.

To keep the setup readable I add two small helpers next to `SetIvs`. One sets both ends of the frame range; the other opens a set of stats to 0–31. The first test already has an inline loop that opens "ABCDS". The invalid-input test needs the same thing for every stat. A shared helper beats two copies, and the loop in the first test becomes a single call. `SetRange` takes `uint` like `SetIvs` does, and `ui.Set` already receives `uint` values from `SetIvs`, so the call shape is the same one the file already uses.

The invalid-input test checks `SYOKI_RANGE_MIN` at 601 and an inverted H range. Nothing checks an inverted frame range, and nothing checks an inverted range for A, B, C, D or S. A validation written per stat could easily skip one of them. I replace the single H case with a loop over "HABCDS". Each pass opens all six ranges, inverts one stat to 20..10, and expects "入力内容が不正です". H stays covered, so no check is lost. Before the loop, a 460..450 frame range must be refused as well.

I then restore the range to 400..460. The test originally set the min to 400 and left the max at its default. I pick 460 because the first test uses 460 as a valid max with a 450 min, so 400..460 is a range the form accepts. The stat-mode part of that test only cares about the stat boxes and `SYOKI_UP_NUM`, so the inverted S range left by the loop matters no more than the inverted H range did before.

That test ends by asserting that `SYOKI_CALC` is enabled and the grid is empty, meaning nothing started. I add that `SYOKI_CANCEL` is disabled too. A refusal that half-entered the running state would leave cancel enabled while start looks fine.

The stat-mode test searches only from the target seed itself. The IV test also searches from `0x12345678 - ProcessorCount`, so the target is a seed some worker reaches after its start. I add the same second search to the stat test. The stat path probably shares the worker loop, but it builds its IV ranges differently, and the earlier-base case is where a worker's seed stepping matters.

Last, nothing searches in one mode and then in the other. A search in stat mode might leave IV bounds, narrowed from the level-up lines, that a later IV search wrongly reuses. The reverse could also happen. A new test runs an IV search, then a stat search with the プテラ stats and level-up lines from the stat test, then an IV search again. Each should give "12345678 450".

I call `SetIvs` again before the last IV search rather than assume the boxes survive the mode switch. The point is that switching modes leaves each search working, not that the boxes persist. `Open` resets the nature to わんぱく each time, which matches what both existing searches use.

`Assert.Matches` and `Distinct` come from xUnit and `System.Linq`, which the file already uses, so no new import is needed. The order of the existing assertions stays as it is, and the helpers keep the file's naming and bracing. Every new search goes through `FirstRow` or `ClickForMessage`, so each one ends in the idle state the next search expects.

@@ -27,6 +27,22 @@
             }
         }
 
+        /// <summary>Lets the given stats take any IV.</summary>
+        static void FreeIvs(FormHarness ui, string stats)
+        {
+            foreach (var stat in stats)
+            {
+                ui.Set("SYOKI_" + stat + "_MIN", 0);
+                ui.Set("SYOKI_" + stat + "_MAX", 31);
+            }
+        }
+
+        static void SetRange(FormHarness ui, uint min, uint max)
+        {
+            ui.Set("SYOKI_RANGE_MIN", min);
+            ui.Set("SYOKI_RANGE_MAX", max);
+        }
+
         static void SetStats(FormHarness ui, params uint[] stats)
         {
             for (int i = 0; i < 6; i++)
@@ -40,11 +56,15 @@
             return string.Join(" ", Stats.Select(s => ui.Get<Control>(s).Text));
         }
 
-        /// <summary>Searches from the base seed and cancels once the first row is listed.</summary>
+        /// <summary>Searches from the base seed and cancels once the first row is listed, checking that only cancel works while it runs.</summary>
         static string FirstRow(FormHarness ui, uint baseSeed)
         {
             ui.Set("SYOKI_INITSEED", baseSeed.ToString("X"));
+            Assert.False(ui.Get<Button>("SYOKI_CANCEL").Enabled);
             ui.Click("SYOKI_CALC");
+            // While a search runs it can only be cancelled, not started again.
+            Assert.False(ui.Get<Button>("SYOKI_CALC").Enabled);
+            Assert.True(ui.Get<Button>("SYOKI_CANCEL").Enabled);
             Assert.True(ui.Wait(() => ui.Rows("SYOKI_DGV").Length > 0));
             ui.Click("SYOKI_CANCEL");
             Assert.True(ui.Wait(() => ui.Get<Button>("SYOKI_CALC").Enabled));
@@ -62,22 +82,31 @@
                 // The seed is a worker's own start seed, then one a worker reaches after its start.
                 Assert.Equal("12345678 450", FirstRow(ui, 0x12345678));
                 Assert.Equal("12345678 450", FirstRow(ui, 0x12345678u - (uint)Environment.ProcessorCount));
-                // A creature at the range's max is listed.
-                ui.Set("SYOKI_RANGE_MIN", 450);
-                ui.Set("SYOKI_RANGE_MAX", 450);
+                // A creature at the range's max is listed, and one at its min.
+                SetRange(ui, 450, 450);
+                Assert.Equal("12345678 450", FirstRow(ui, 0x12345678));
+                SetRange(ui, 440, 450);
+                Assert.Equal("12345678 450", FirstRow(ui, 0x12345678));
+                SetRange(ui, 450, 460);
                 Assert.Equal("12345678 450", FirstRow(ui, 0x12345678));
 
                 // With H alone fixed many seeds hit; none is listed outside the range.
-                foreach (var stat in "ABCDS")
-                {
-                    ui.Set("SYOKI_" + stat + "_MIN", 0);
-                    ui.Set("SYOKI_" + stat + "_MAX", 31);
-                }
-                ui.Set("SYOKI_RANGE_MAX", 460);
+                FreeIvs(ui, "ABCDS");
+                SetRange(ui, 450, 460);
                 // The search stops itself at 1,000 rows.
                 Assert.Equal("検索結果が1,000件を超えた為、検索を終了します", ui.ClickForMessage("SYOKI_CALC"));
                 Assert.True(ui.Wait(() => ui.Get<Button>("SYOKI_CALC").Enabled));
-                Assert.All(ui.Rows("SYOKI_DGV"), row => Assert.InRange(uint.Parse(row.Split(' ')[1]), 450u, 460u));
+                Assert.False(ui.Get<Button>("SYOKI_CANCEL").Enabled);
+                var rows = ui.Rows("SYOKI_DGV");
+                Assert.All(rows, row => Assert.InRange(uint.Parse(row.Split(' ')[1]), 450u, 460u));
+                // Each row is a hex seed and a frame, and no worker lists a hit twice.
+                Assert.All(rows, row => Assert.Matches("^[0-9A-Fa-f]{1,8} [0-9]+$", row));
+                Assert.Equal(rows.Length, rows.Distinct().Count());
+
+                // A new search clears the rows of the last one.
+                SetIvs(ui, 27, 11, 24, 28, 5, 28);
+                Assert.Equal("12345678 450", FirstRow(ui, 0x12345678));
+                Assert.True(ui.Rows("SYOKI_DGV").Length < rows.Length);
             });
         }
 
@@ -90,6 +119,29 @@
                 ui.Get<ComboBox>("SYOKI_POKEMON").SelectedItem = "プテラ";
                 SetStats(ui, 67, 49, 38, 30, 36, 62);
                 ui.Set("SYOKI_UP_NUM", "322213\r\n321123\r\n323213\r\n");
+                Assert.Equal("12345678 450", FirstRow(ui, 0x12345678));
+                Assert.Equal("12345678 450", FirstRow(ui, 0x12345678u - (uint)Environment.ProcessorCount));
+            });
+        }
+
+        [Fact]
+        public void SearchesInBothModesCanFollowEachOther()
+        {
+            FormHarness.Run(ui =>
+            {
+                Open(ui, false);
+                SetIvs(ui, 27, 11, 24, 28, 5, 28);
+                Assert.Equal("12345678 450", FirstRow(ui, 0x12345678));
+
+                Open(ui, true);
+                ui.Get<ComboBox>("SYOKI_POKEMON").SelectedItem = "プテラ";
+                SetStats(ui, 67, 49, 38, 30, 36, 62);
+                ui.Set("SYOKI_UP_NUM", "322213\r\n321123\r\n323213\r\n");
+                Assert.Equal("12345678 450", FirstRow(ui, 0x12345678));
+
+                // Back in IV mode the search uses the IV boxes again.
+                Open(ui, false);
+                SetIvs(ui, 27, 11, 24, 28, 5, 28);
                 Assert.Equal("12345678 450", FirstRow(ui, 0x12345678));
             });
         }
@@ -127,10 +179,17 @@
                 Open(ui, false);
                 ui.Set("SYOKI_RANGE_MIN", 601);
                 Assert.Equal("入力内容が不正です", ui.ClickForMessage("SYOKI_CALC"));
-                ui.Set("SYOKI_RANGE_MIN", 400);
-                ui.Set("SYOKI_H_MIN", 20);
-                ui.Set("SYOKI_H_MAX", 10);
+                // An inverted frame range is refused, and so is an inverted IV range of any stat.
+                SetRange(ui, 460, 450);
                 Assert.Equal("入力内容が不正です", ui.ClickForMessage("SYOKI_CALC"));
+                SetRange(ui, 400, 460);
+                foreach (var stat in "HABCDS")
+                {
+                    FreeIvs(ui, "HABCDS");
+                    ui.Set("SYOKI_" + stat + "_MIN", 20);
+                    ui.Set("SYOKI_" + stat + "_MAX", 10);
+                    Assert.Equal("入力内容が不正です", ui.ClickForMessage("SYOKI_CALC"));
+                }
 
                 Open(ui, true);
                 ui.Get<ComboBox>("SYOKI_POKEMON").SelectedItem = "プテラ";
@@ -146,6 +205,7 @@
                 Assert.Equal("入力内容が不正です", ui.ClickForMessage("SYOKI_CALC"));
 
                 Assert.True(ui.Get<Button>("SYOKI_CALC").Enabled);
+                Assert.False(ui.Get<Button>("SYOKI_CANCEL").Enabled);
                 Assert.Empty(ui.Rows("SYOKI_DGV"));
             });
         }
